The insurance methods return null both when the service cannot be reached and when a reply arrives that is blank or unreadable. A reprint lookup does the same for a failed query and for a damaged stored transaction. The caller cannot tell these cases apart, which matters most for confirmations, where a reply that arrived but made no sense is different from no reply at all. Let callers find out, after each of these calls, how it ended and what the underlying error text was. Return values must stay exactly as they are, including null and the empty reprint table.

Four methods here turn an insurance reply into an object or a table: Setec_obtener_tipos, Setec_deserializar_datoscliente, Setec_ConfirmarSeguro and obtener_reimp_deserializar. All of them wrap the service call and the JSON parsing in one try block with a bare catch that returns null. The exception is dropped on the spot, so the only thing a caller learns is that there is no object.

That single null covers at least three different situations. The SOAP call can throw, the reply can be text that Json.NET rejects, or the reply can be blank, in which case JsonConvert.DeserializeObject returns null without any exception. The first is a communication problem, the second a malformed answer and the third an answer with nothing in it. Each one calls for a different reaction at the till.

The confirmation is where this hurts most. If Setec_ConfirmarSeguro gets a reply it cannot parse, the service did answer, so the sale may already be confirmed on the other side. If the call throws, nothing came back, though the request may still have arrived, for instance when only the answer timed out. Repeating the confirmation blindly is a poor choice in both cases, and a person deciding what to do needs to know which one it was.

Letting the exceptions escape would be the most direct way to expose the cause, but the documented behaviour is null on failure, and existing callers probably test for exactly that. Screens and printing code hold a FacturacionPV object and go on using it, so a new exception could break a sale that today just shows a failed step. The return values therefore stay put and the extra information goes beside them.

The class already has a habit that fits: Setec_deserializar_datoscliente leaves the raw reply in json_recivo_datos for whoever wants it after the call. I follow the same pattern with two properties that can only be set from inside the class, EstadoUltimaConsultaSeguro for the outcome and DetalleUltimaConsultaSeguro for the exception message. A caller that ignores them notices nothing. One that reads them does so straight after the call, just as with the stored JSON.

For the outcome I use an enum rather than only a text, because messages vary with language and library version and nobody should branch on them. EstadoConsultaSeguro starts at SinConsultar, its zero value, so a fresh object reports that nothing has been asked yet. Correcto, SinRespuesta, RespuestaVacia and RespuestaNoValida describe the service calls, and SinRegistro exists only for the reprint lookup.

The parsing step is the same in all four methods, so it goes into one private generic helper, Seguro_leer_respuesta. It has its own try block, and that is what separates the two kinds of failure: an exception raised while parsing is handled there as RespuestaNoValida, while one raised by the service call reaches the outer catch and becomes SinRespuesta. Sorting exceptions by type in a single catch would be more fragile, since a WCF client can fail with several unrelated types.

Take a confirmation whose reply is the text "<html>error</html>". Under the present lines DeserializeObject throws, the catch swallows it and the caller gets null. Under the new lines the caller still gets null, but the state is RespuestaNoValida and the detail holds the parser's message. With a blank reply "" the present code returns null with no exception at all. The new code also returns null, with state RespuestaVacia and an empty detail.

A null reply deserves a closer look, because DeserializeObject throws on a null argument while it returns null for an empty string. Today both end as null. The helper checks string.IsNullOrWhiteSpace first, so null, "" and a few spaces all count as an empty reply, and so does the JSON literal null, which parses to no object. A reply of "{}" still produces an object with unset fields and is reported as Correcto, because judging whether the content is complete is not the job of this step.

The reprint method needs more care because it has two results that are not data. With no matching row it returns a tbl_DatosSeguro table with no columns, and that has to remain a table and not turn into null; the state becomes SinRegistro. With a row whose smt_json_salida is blank, the present code gets a null datos_seguros, fails when it reads a field from it and returns null through the catch. The new code returns null as soon as the helper yields nothing, so the result is the same but the state is RespuestaVacia and not a misleading null-reference message.

Where the outer catch sits leaves one imprecision in that method. If the row came back without the smt_json_salida column, the exception would reach the outer catch and be recorded as SinRespuesta even though the query did answer. That would mean the table itself had changed, and the detail would carry the message about the column, so I accept it and do not add a state for it.

In Setec_deserializar_datoscliente the assignment to json_recivo_datos stays ahead of the parsing, so a malformed reply can still be inspected. When the call itself fails that member keeps its earlier value, and until now nothing told the caller that the text was stale. SinRespuesta now says so, and I add that to the comment. I leave the stored JSON members alone in the confirmation, because they probably feed what is saved about the transaction and changing their content would be a different matter.

Each path through the four methods records both the state and the detail, so a success clears the message of an earlier failure. The two values belong to the object and reflect its last insurance call, so two calls running at once on one FacturacionPV object would overwrite each other's outcome. json_recivo_datos has the same limit already. Several comments speak of null coming from any failure or only from an exception, and they have to be reworded to match.

A test should pin the return values first: null for a thrown call, for "<html>error</html>" and for "", and an empty table without columns for an unknown voucher. Then it should check the states for those cases in order: SinRespuesta, RespuestaNoValida, RespuestaVacia and SinRegistro. Last, it should run a failure followed by a success on the same object and check that the state is Correcto and the detail is empty. Since each method creates its own ws_pventaSoapClient, such a test probably needs a stub service behind the configured endpoint.

@@ -217,10 +217,74 @@
         }
 
         /// <summary>
+        /// How the last insurance call ended. The insurance methods return null for several
+        /// different reasons, and this value tells them apart.
+        /// </summary>
+        public enum EstadoConsultaSeguro
+        {
+            /// <summary>No insurance call has finished on this object yet.</summary>
+            SinConsultar,
+            /// <summary>The reply was parsed and its data was returned.</summary>
+            Correcto,
+            /// <summary>
+            /// The call threw before a reply was available. The request may still have reached the
+            /// service, for example when only the answer timed out.
+            /// </summary>
+            SinRespuesta,
+            /// <summary>The reply was null, blank or the JSON literal null.</summary>
+            RespuestaVacia,
+            /// <summary>A reply with text arrived, but it is not the expected JSON.</summary>
+            RespuestaNoValida,
+            /// <summary>No stored insurance transaction matches the office and voucher.</summary>
+            SinRegistro
+        }
+
+        /// <summary>
+        /// Outcome of the last insurance call made through this object. Read it right after the
+        /// call, because the next one overwrites it.
+        /// </summary>
+        public EstadoConsultaSeguro EstadoUltimaConsultaSeguro { get; private set; } = EstadoConsultaSeguro.SinConsultar;
+
+        /// <summary>
+        /// Exception message that goes with SinRespuesta and RespuestaNoValida; empty for every
+        /// other state.
+        /// </summary>
+        public string DetalleUltimaConsultaSeguro { get; private set; } = "";
+
+        /// <summary>
+        /// Sets state and detail together, so a success also clears the message of an earlier
+        /// failure.
+        /// </summary>
+        private void Seguro_registrar_estado(EstadoConsultaSeguro estado, string detalle)
+        {
+            EstadoUltimaConsultaSeguro = estado;
+            DetalleUltimaConsultaSeguro = detalle;
+        }
+
+        /// <summary>
+        /// Parses an insurance reply and records how that went. It has its own try block so that
+        /// a malformed reply is not confused with a failed service call, which the callers catch.
+        /// Returns null when the reply is empty or invalid.
+        /// </summary>
+        private T Seguro_leer_respuesta<T>(string resp) where T : class
+        {
+            try
+            {
+                T datos = string.IsNullOrWhiteSpace(resp) ? null : JsonConvert.DeserializeObject<T>(resp);
+                Seguro_registrar_estado(datos == null ? EstadoConsultaSeguro.RespuestaVacia : EstadoConsultaSeguro.Correcto, "");
+                return datos;
+            }
+            catch (Exception ex)
+            {
+                Seguro_registrar_estado(EstadoConsultaSeguro.RespuestaNoValida, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the credentials to SETEC_ObtenerTiposSeguro and parses the JSON reply into
-        /// cls_lista_productos. The instance created first is replaced by the deserialized result.
-        /// Any exception, from the service call or from malformed JSON, is swallowed and returns
-        /// null, so callers must check for null.
+        /// cls_lista_productos. A failed call and an empty or malformed reply all return null, so
+        /// callers must check for null; EstadoUltimaConsultaSeguro says which of them happened.
         /// </summary>
         public cls_lista_productos Setec_obtener_tipos(string usuariows, string clavews)
         {
@@ -228,13 +292,13 @@
             {
                 var objWS = new ws_pventa.ws_pventaSoapClient();
                 string resp = objWS.SETEC_ObtenerTiposSeguro(usuariows, clavews);
-                cls_lista_productos datos_dispositivo = new cls_lista_productos();
-                datos_dispositivo = JsonConvert.DeserializeObject<cls_lista_productos>(resp);
+                cls_lista_productos datos_dispositivo = Seguro_leer_respuesta<cls_lista_productos>(resp);
                
               return datos_dispositivo;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Seguro_registrar_estado(EstadoConsultaSeguro.SinRespuesta, ex.Message);
                 return null;
             }
         }
@@ -258,7 +322,8 @@
         /// <summary>
         /// The raw reply is stored in json_recivo_datos before parsing, so it stays available even
         /// when deserialization throws and the method returns null. If the service call itself
-        /// fails, json_recivo_datos keeps its previous value.
+        /// fails, json_recivo_datos keeps its previous value and EstadoUltimaConsultaSeguro is
+        /// SinRespuesta, which marks that text as belonging to an earlier call.
         /// </summary>
         public clsDatosSeguro Setec_deserializar_datoscliente(string usuariows, string clavews, string datacliente)
         {
@@ -267,10 +332,11 @@
                 var objWS = new ws_pventa.ws_pventaSoapClient();
                 string resp = objWS.SETEC_ObtenerDatosClienteSeguro(usuariows, clavews, datacliente);
                 json_recivo_datos = resp;
-                return JsonConvert.DeserializeObject<clsDatosSeguro>(resp);
-            }
-            catch
-            {
+                return Seguro_leer_respuesta<clsDatosSeguro>(resp);
+            }
+            catch (Exception ex)
+            {
+                Seguro_registrar_estado(EstadoConsultaSeguro.SinRespuesta, ex.Message);
                 return null;
             }
         }
@@ -309,8 +375,9 @@
         /// Reads the stored insurance transaction for the office and voucher, uses only the first
         /// row, parses its smt_json_salida JSON into clsDatosSeguro, and flattens nine fields into
         /// a one-row, all-string table named tbl_DatosSeguro. When no row is found it returns that
-        /// table with no columns and no rows, not null. Null comes only from an exception, such as
-        /// invalid JSON.
+        /// table with no columns and no rows, not null, and the state is SinRegistro. Null means
+        /// that the query failed or that the stored JSON is empty or invalid;
+        /// EstadoUltimaConsultaSeguro tells these apart.
         /// </summary>
         public DataTable obtener_reimp_deserializar(string oficina, string comprobante)
         {
@@ -321,9 +388,17 @@
                 var objWS = new ws_pventa.ws_pventaSoapClient();
                 DataTable dt = objWS.EjecutarConsultaNombreTabla(query, "tbl_SeguroMasivoTransaccion");
 
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt == null || dt.Rows.Count == 0)
                 {
-                    clsDatosSeguro datos_seguros = JsonConvert.DeserializeObject<clsDatosSeguro>(dt.Rows[0]["smt_json_salida"].ToString());
+                    Seguro_registrar_estado(EstadoConsultaSeguro.SinRegistro, "");
+                }
+                else
+                {
+                    clsDatosSeguro datos_seguros = Seguro_leer_respuesta<clsDatosSeguro>(dt.Rows[0]["smt_json_salida"].ToString());
+                    // The reader has already recorded why there is no data.
+                    if (datos_seguros == null)
+                        return null;
+
                     tbl.Columns.Add("Seguro", typeof(string));
                     tbl.Columns.Add("NoCertificado", typeof(string));
                     tbl.Columns.Add("NombreAsegurado", typeof(string));
@@ -348,8 +423,9 @@
                 }
                 return tbl;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Seguro_registrar_estado(EstadoConsultaSeguro.SinRespuesta, ex.Message);
                 return null;
             }
 
@@ -357,7 +433,9 @@
 
         /// <summary>
         /// Passes the confirmation JSON to SETEC_ConfirmarSeguro and parses the reply into
-        /// clsRespConfirm; any failure returns null.
+        /// clsRespConfirm; any failure returns null. Null does not prove that the confirmation was
+        /// not registered: with RespuestaVacia or RespuestaNoValida in EstadoUltimaConsultaSeguro
+        /// the service did answer, and with SinRespuesta the request may still have arrived.
         /// </summary>
         public clsRespConfirm Setec_ConfirmarSeguro(string usuariows, string clavews, string dataconfirm)
         {
@@ -365,10 +443,11 @@
             {
                 var objWS = new ws_pventa.ws_pventaSoapClient();
                 string resp = objWS.SETEC_ConfirmarSeguro(usuariows, clavews, dataconfirm);
-                return JsonConvert.DeserializeObject<clsRespConfirm>(resp);
-            }
-            catch
-            {
+                return Seguro_leer_respuesta<clsRespConfirm>(resp);
+            }
+            catch (Exception ex)
+            {
+                Seguro_registrar_estado(EstadoConsultaSeguro.SinRespuesta, ex.Message);
                 return null;
             }
         }
